The cursor colours are only half covered. The one cursor test builds a magnet-only playground. It checks green for the push, normal afterwards, yellow on the right button, and normal on the middle button. Nothing checks the blue cursor that belongs to the crystal power, so that colour could break without any test noticing. I want a case that runs with the crystal power instead. It should show that the middle button turns the cursor blue and that the right button, with no magnet power, leaves it normal. The texture setup should be shared rather than copied.

The test TheCursorTakesThePowersColourOnItsButtonAndTurnsBack builds `Playground(magnet: true)`. It then creates a CursorScript on a fresh GameObject and gives it four separate `new Texture2D()` instances: cursorNorm, cursorGreen, cursorBlue and cursorYellow. Because they are distinct objects, `Assert.Same` can tell which one `Cursor.current` holds. The test assigns cursorBlue but never expects it. The middle button in that playground is checked only to leave the cursor at cursorNorm, since the magnet power has no middle-button colour. So the blue branch of the cursor logic, the one tied to the crystal power, is untested.

The obvious companion is a second case with `Playground(crystal: true)`. It mirrors the magnet case: the button for the missing power leaves the cursor normal, and the button for the present power gives its colour. In the crystal playground I expect the right button, which belongs to lightning and magnets, to leave cursorNorm in place. I expect the middle button, which fires the crystal projectile, to show cursorBlue.

The new case needs the same four-texture cursor. Copying those five lines would be the easy route. I would rather move them into one small static helper that returns the prepared CursorScript and is used by both tests. The comment about distinct textures belongs with the helper, because that is where the property it explains is set up. The existing test's assertions and order stay exactly as they are. Only its setup becomes a single call.

The name of the helper needs care. `Cursor` is already taken by UnityEngine's static class, which the tests read through `Cursor.current`. The new GameObject also keeps the name "Cursor", so a helper named after it would clash. I call it NewCursor, which reads naturally next to `new GameObject("Cursor")`.

The order of presses in the new case matters. In the magnet test, the middle button is pressed and kept held when the right button goes down, and the cursor turns yellow. That suggests the power button pressed last decides the colour, but I do not want the new case to depend on that. So I press the right button, step a frame and assert cursorNorm. Then I release it and step another frame before pressing the middle button. The blue check then rests only on the middle button being down. Before any press I also assert cursorNorm after `Run(0.1f)`, which pins down the resting state in the crystal playground. The magnet test only reaches that state after a push has worn off.

Pressing the middle button in the crystal playground also fires a crystal projectile. Aiming with `Point(ralph.transform.position + Vector3.right)` sends it into empty space, away from Ralph. The crystal test elsewhere in the file shows that the projectile forms a cluster where it hits something, so the shot should not disturb this case. I do not release the middle button or wait for the cursor to turn back. When blue clears is not described anywhere I can rely on, and asserting it would be a guess. I also leave the left button alone, because green during a push is already covered by the magnet case.

Here are two examples. In the magnet playground with the middle button held, the current lines give cursorNorm, and that assertion stays. In the crystal playground no assertion exists today. Under the new case, right held gives cursorNorm, and after its release with the middle held the result must be cursorBlue. If the crystal power stops driving the blue texture, the last `Assert.Same` fails and names cursorBlue against whatever texture `Cursor.current` holds.

The header comment already lists cursor colours among the things checked. I extend it to say that both powers' colours are covered, so the file summary stays accurate. No production code changes. The helper is private to this class, and the existing test keeps its name, so nothing outside the file is affected.

@@ -1,7 +1,7 @@
 /*
  * Drives Ralph, the player object, through simulated mouse input and time steps. It checks his
  * push, its cooldown, the speed cap, idle sleep, landing effects, music layers, the clamped
- * pointer, cursor colours, and the crystal and lightning powers. Each test builds a playground,
+ * pointer, the cursor colours of both powers, and the crystal and lightning powers. Each test builds a playground,
  * optionally with the magnet or crystal power and extra objects, and clicks at a point relative to
  * Ralph. It then inspects his Rigidbody2D, sounds looked up by name and spawned objects found by
  * their "(Clone)" names. Magnets come from MagnetTests.BoxMagnet.
@@ -156,12 +156,7 @@
     public void TheCursorTakesThePowersColourOnItsButtonAndTurnsBack()
     {
         GameObject ralph = Playground(magnet: true);
-        // Four distinct textures let Assert.Same tell which one Cursor.current holds.
-        CursorScript cursor = new GameObject("Cursor").AddComponent<CursorScript>();
-        cursor.cursorNorm = new Texture2D();
-        cursor.cursorGreen = new Texture2D();
-        cursor.cursorBlue = new Texture2D();
-        cursor.cursorYellow = new Texture2D();
+        CursorScript cursor = NewCursor();
         Run(0.1f);
         Point(ralph.transform.position + Vector3.left);
         Input.SetMouseButton(0, true);
@@ -178,6 +173,26 @@
         Input.SetMouseButton(1, true);
         Engine.Frame();
         Assert.Same(cursor.cursorYellow, Cursor.current);
+    }
+
+    [Fact]
+    public void TheCrystalPowerTurnsTheCursorBlueOnTheMiddleButton()
+    {
+        GameObject ralph = Playground(crystal: true);
+        CursorScript cursor = NewCursor();
+        Run(0.1f);
+        Point(ralph.transform.position + Vector3.right);
+        // At rest the cursor is normal. In this crystal-only playground the right button leaves it
+        // normal, and once that is released the middle button turns it blue.
+        Assert.Same(cursor.cursorNorm, Cursor.current);
+        Input.SetMouseButton(1, true);
+        Engine.Frame();
+        Assert.Same(cursor.cursorNorm, Cursor.current);
+        Input.SetMouseButton(1, false);
+        Engine.Frame();
+        Input.SetMouseButton(2, true);
+        Engine.Frame();
+        Assert.Same(cursor.cursorBlue, Cursor.current);
     }
 
     [Fact]
@@ -294,4 +309,15 @@
         Assert.Null(GameObject.Find("Bolt(Clone)"));
         Assert.True(GameObject.Find("Sparks(Clone)").GetComponent<ParticleSystem>().isPlaying);
     }
+
+    // Four distinct textures let Assert.Same tell which one Cursor.current holds.
+    static CursorScript NewCursor()
+    {
+        CursorScript cursor = new GameObject("Cursor").AddComponent<CursorScript>();
+        cursor.cursorNorm = new Texture2D();
+        cursor.cursorGreen = new Texture2D();
+        cursor.cursorBlue = new Texture2D();
+        cursor.cursorYellow = new Texture2D();
+        return cursor;
+    }
 }
